The client search box only finds a client when the whole typed text appears, in that order, in the name or the code. Typing "juan mora" misses "Mora Solano Juan", and a customer's identification number finds nobody. The address search on the same screen has the same whole-text limit.

Both searches should accept words in any order, requiring all of them, and treat text in double quotes as one exact phrase. The client search should also match identification numbers, with or without hyphens. A search with nothing but spaces or quotes should list everything. Whatever a search finds today must still be found.

The client search builds one condition from the raw text: the upper-cased name contains the upper-cased criterion, or the code contains the criterion. The address filter does the same over three fields, the address text, the country name and the zone description. In both cases the criterion is a single string, so the order of the words and the exact spacing between them decide whether anything is found.

That is awkward for people. Whoever serves a customer may know the first name and one surname, while the record may hold the surnames first. With a client named "Mora Solano Juan" and the criterion "juan mora", the present condition asks whether "MORA SOLANO JUAN" contains "JUAN MORA". It does not, so the client stays out of the list although both words are there. The user has to guess how the name was entered.

The second gap is the identification number. It is the one value a customer can show on a document, and the entity already carries it through cli_cliente_identificacion, yet the query looks only at cli_nombre_dsc and cli_codigo_cod. Typing the number finds nobody unless the code or the name happens to contain the same digits.

I want one rule for both searches: cut the text into terms and keep a row when every term matches one of its fields. Requiring all terms rather than any of them matters, because each extra word should narrow the list. With any-term matching, "juan mora" would bring up every Juan and every Mora, which is worse than what we have on a long client list.

Splitting does widen the result in one respect. Today a two-word text works as an exact phrase, and somebody may rely on that to separate similar names. So I let double quotes keep a phrase together, which needs no new control on the form. Cutting the criterion at each quote puts the plain text at the even positions and the quoted text at the odd ones, so the splitting stays a short loop. The plain parts are then cut at whitespace and the quoted parts are only trimmed.

An unclosed quote needs thought, because the search box reacts as its text changes and a half-typed phrase is normal. With the text at "mora sol preceded by an opening quote and no closing one, the last part falls at an odd position and is taken as the phrase mora sol. The list therefore narrows steadily while the user types, and nothing jumps when the closing quote arrives.

I also check that nothing found today is lost. If a name contains the whole criterion, it contains every word of it, and every trimmed piece between quotes as well. That holds even for a criterion that includes a literal quote because the name has one, since each term is a substring of the original text. The new result always contains the old one, for the client list and for the addresses.

With no terms at all, both searches show everything. The address filter already does so for null or whitespace. The client query behaves differently today: an empty text matches through Contains, but three spaces look for three consecutive spaces in the name or code. With the loop over terms, three spaces add no condition and every client except the one with code "0" is listed. A lone pair of quotes gives the same result in both places, which seems the only sensible reading.

For identification numbers I compare without hyphens on both sides. Take a client whose number is stored as "1-0234-0567". Typing "102340567" finds nothing under the present condition; under the new one the stored value becomes "102340567" and matches, and typing the hyphenated form matches too. Should the number be stored without hyphens, the hyphenated text still works, because the hyphens are dropped from the term as well. Only the comparison changes; the stored value is untouched.

Dropping hyphens creates one trap. A term made only of hyphens becomes an empty string, and every number contains the empty string, so a single "-" would suddenly return every client that has an identification. For that term I use the name and code condition alone, which is exactly what the search does with "-" now. I also test the number for null before replacing anything in it, so that the condition does not depend on the database being the one to evaluate it.

The condition has to stay a query, since the result is ordered, kept in ultimaConsulta and read again for later pages. I therefore chain one Where per term on the IQueryable and do not filter a loaded list. Upper-casing, Contains, Replace and Any over a related collection are all operations Entity Framework translates. Using Any also means that a client with two matching identifications appears once, whereas a join would repeat the client and spoil the paging. Each term goes through its own method call, so each Where holds its own values when the query finally runs.

On the address side the three-field test moves into a small method that takes one address and one term. Spelling it out inside a nested lambda would make an already very long line unreadable. It keeps the present order: the address text first, then the country and the zone description only when there is a zone. Different terms may match different fields, so a street word together with a country name now finds an address, and "norte 5" finds "CALLE 5 NORTE", which the single Contains misses today.

FiltrarDireccion and FiltrarDatosAsync keep their signatures, and that matters because the detail and loading code of the form calls them. The list loader awaits FiltrarDatosAsync and then refreshes the pages and the count label, so those should follow the wider query without further work, as long as they read the same stored query, which they probably do. The search for communications is filtered by a method of its own and I leave it alone; the request concerns clients and addresses.

A test should pin down the word order with "juan mora" against "Mora Solano Juan", and check that the same text in quotes does not find that client. It should search one identification number with and without hyphens, confirm that "-" does not bring in clients merely for having an identification, and confirm that spaces alone list everything but code "0". For addresses, one case with terms in different fields and one address without a zone are enough. The comments that describe a match on the whole criterion also have to change, because they would no longer be true.

@@ -3,7 +3,9 @@
  * details when the current client or tab changes, validating before leaving a client, and
  * filtering addresses and communications. A search runs FiltrarDatosAsync in the background, which
  * stores the query in ultimaConsulta. CargarPaginacion and AplicarPaginarDatos reuse that query,
- * so a filter must run before paging. The handlers share index, cancelar, ejecutandoFiltro and the
+ * so a filter must run before paging. The client and address searches split their text with
+ * SepararTerminos and keep the rows that match every term, in any order.
+ * The handlers share index, cancelar, ejecutandoFiltro and the
  * two record counters. tabInfoCliente_Validating sets cancelar, and
  * lstClientes_SelectedIndexChanged reads it to refuse a change of client.
  */
@@ -32,9 +34,9 @@
 	public partial class FrmClientesPrincipal : FormularioUsuarioAutenticado
 	{
 		/// <summary>
-		/// A blank or whitespace criterion shows every address of the client. Otherwise it shows
-		/// only addresses whose text, country name or zone description contains the criterion. A
-		/// null client leaves the grid as it was.
+		/// A criterion without terms (null, blank or only quotes) shows every address of the
+		/// client. Otherwise it shows only addresses where each term is contained in the text, the
+		/// country name or the zone description. A null client leaves the grid as it was.
 		/// </summary>
 		private void FiltrarDireccion(cli_cliente cliente, string criterio)
 		{
@@ -42,18 +44,67 @@
 			{
 				return;
 			}
-			if (criterio == null || criterio.Trim() == string.Empty)
+			List<string> terminos = SepararTerminos(criterio);
+			if (terminos.Count == 0)
 			{
 				cliclientedireccionBindingSource.DataSource = cliente.cli_cliente_direccion.ToList();
 			}
 			else
 			{
-				// Both sides are upper-cased, so "calle 5" matches "CALLE 5 NORTE".
-				criterio = criterio.ToUpper().Trim();
-				// An address without a zone can match only on its own text; the null checks stop
-				// the country and description tests from dereferencing a missing zone.
-				cliclientedireccionBindingSource.DataSource = cliente.cli_cliente_direccion.Where((cli_cliente_direccion c) => c.dcl_direccion_dsl.ToUpper().Contains(criterio) || (c.zon_zona_geografica != null && c.zon_zona_geografica.zon_pais.pas_nombre_nbr.ToUpper().Contains(criterio)) || (c.zon_zona_geografica != null && c.zon_zona_geografica.zge_descripcion_dsc.ToUpper().Contains(criterio))).ToList();
-			}
+				// Every term has to match, but each one may match a different field, so "norte 5"
+				// finds "CALLE 5 NORTE".
+				cliclientedireccionBindingSource.DataSource = cliente.cli_cliente_direccion.Where((cli_cliente_direccion c) => terminos.All((string termino) => DireccionContiene(c, termino))).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the address text, its country name or its zone description contains the
+		/// term, ignoring case.
+		/// </summary>
+		private bool DireccionContiene(cli_cliente_direccion direccion, string termino)
+		{
+			termino = termino.ToUpper();
+			if (direccion.dcl_direccion_dsl.ToUpper().Contains(termino))
+			{
+				return true;
+			}
+			// An address without a zone can match only on its own text.
+			zon_zona_geografica zona = direccion.zon_zona_geografica;
+			if (zona == null)
+			{
+				return false;
+			}
+			return zona.zon_pais.pas_nombre_nbr.ToUpper().Contains(termino) || zona.zge_descripcion_dsc.ToUpper().Contains(termino);
+		}
+
+		/// <summary>
+		/// Splits a search text into its terms. Each word is a term, and text between double
+		/// quotes is one term with its inner spaces kept. A quote that is not closed yet runs to
+		/// the end of the text. Null, blank or empty quotes give no terms.
+		/// </summary>
+		private List<string> SepararTerminos(string criterio)
+		{
+			List<string> terminos = new List<string>();
+			if (criterio == null)
+			{
+				return terminos;
+			}
+			// Cutting at each quote leaves plain text at even positions and quoted text at odd
+			// ones.
+			string[] partes = criterio.Split('"');
+			for (int i = 0; i < partes.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					// A null separator array splits on any whitespace.
+					terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (partes[i].Trim() != string.Empty)
+				{
+					terminos.Add(partes[i].Trim());
+				}
+			}
+			return terminos;
 		}
 
 		/// <summary>
@@ -431,11 +482,14 @@
 			{
 				try
 				{
-					// Excludes the client with code "0". Matches the name ignoring case or the
-					// code as a substring, ordered by name. The query is kept in ultimaConsulta
-					// for later paging.
+					// Excludes the client with code "0" and keeps the clients that match every
+					// search term, ordered by name. Without terms all of them are kept. The query
+					// is kept in ultimaConsulta for later paging.
 					IQueryable<cli_cliente> consulta = controladorClientes.GetFuenteDatos().Where((cli_cliente x) => x.cli_codigo_cod != "0");
-					consulta = consulta.Where((cli_cliente x) => x.cli_nombre_dsc.ToUpper().Contains(criterioBusqueda.ToUpper()) || x.cli_codigo_cod.Contains(criterioBusqueda));
+					foreach (string termino in SepararTerminos(criterioBusqueda))
+					{
+						consulta = FiltrarPorTermino(consulta, termino);
+					}
 					ultimaConsulta = consulta.OrderBy((cli_cliente a) => a.cli_nombre_dsc);
 					return Paginador.GetDataByPage(ultimaConsulta, PAGE_SIZE, 0).ToList();
 				}
@@ -448,6 +502,24 @@
 			});
 			cantidadRegistrosPagina = ((list != null) ? list.LongCount() : 0);
 			return list;
+		}
+
+		/// <summary>
+		/// Narrows the query to clients whose name (ignoring case), code or any identification
+		/// number contains the term. Identification numbers are compared without hyphens, so
+		/// "10234" finds "1-0234-0567".
+		/// </summary>
+		private IQueryable<cli_cliente> FiltrarPorTermino(IQueryable<cli_cliente> consulta, string termino)
+		{
+			string nombre = termino.ToUpper();
+			string numero = termino.Replace("-", "");
+			if (numero.Length == 0)
+			{
+				// A term of hyphens only would match every identification number, so it is looked
+				// for in the name and the code alone.
+				return consulta.Where((cli_cliente x) => x.cli_nombre_dsc.ToUpper().Contains(nombre) || x.cli_codigo_cod.Contains(termino));
+			}
+			return consulta.Where((cli_cliente x) => x.cli_nombre_dsc.ToUpper().Contains(nombre) || x.cli_codigo_cod.Contains(termino) || x.cli_cliente_identificacion.Any((cli_cliente_identificacion i) => i.cid_identificacion_cod != null && i.cid_identificacion_cod.Replace("-", "").Contains(numero)));
 		}
 
 		private async void AplicarFiltro()
